The semi-heavy armourer stall has its shop camera fixed in code. The field of view while the menu is open is always 63. The camera's glide and turn rates are always 1 and 4. Leaving always sets the field of view to 40, whatever it was before the player walked in. A level designer who moves the camera targets for a different stall layout cannot adjust the framing or the speed of the transition without editing code. Each stall should expose these as per-instance settings, and leaving should give the player back the field of view they had when they entered.

Today the entry coroutine hard-sets the character camera's field of view to 63. The exit coroutine, after its 0.5 second wait, hard-sets it to 40. In between, Update moves the camera every frame while moverCamaraAMenuArmeroSemiPesadas is true. It lerps the position towards posicionCamaraArmeroSemiPesadas with Time.deltaTime * 1 and slerps the rotation towards lookAtArmeroSemiPesadas with Time.deltaTime * 4. All four numbers are literals. The scene setup places the two camera transforms per stall, at an offset of (0, 3, -4) and (0, 1.5, 6) from the stall. So the placement is already per-instance data, but the lens and the speed that go with that placement are not.

The need is simple. A designer who pulls the camera target further back to frame a wider counter also wants a narrower or wider lens. A designer who shortens the distance probably wants a quicker glide. The 1.2 second unfold wait in the entry coroutine means a slow glide can still be visibly travelling when the hints appear. The exit's fixed 40 is a second, quieter weakness. It assumes the gameplay camera always runs at 40. If anything else in the game has set a different field of view before the player steps into the volume, leaving the shop silently snaps it to 40.

I make the three values public, serialized fields on the component. Their initial values are exactly today's literals: 63 for the shop field of view, 1 for the movement rate and 4 for the turn rate. The class is already serializable and its public Transforms are set per instance, so these settings sit naturally next to them in the inspector. A stall configured by code, as the scene setup does, gets the same defaults without touching that setup. Existing instances also pick up the initializer values, so nothing changes until someone tunes them.

For the exit, I store the camera's field of view in a private field just before the entry coroutine overwrites it, and the exit restores that stored value instead of 40. I considered a fourth public setting for the exit field of view. That would only move the hard-coded assumption into the inspector, and it would still be wrong whenever the gameplay value differs from it. Remembering the actual value is both simpler and correct. The private field is initialised to 40, so even a path that somehow reached the exit without an entry would behave as today.

The edge case for the stored value is a second entry overwriting it with the shop value. hePulsado prevents that. It is set at the very start of EntrarEnArmero and cleared only in SalirDelArmero, just after the field of view has been restored. Update also refuses to start the entry while hePulsado is true. So the value captured on entry is always the gameplay one, and each exit consumes it once.

Bad settings need a guard, because the whole point is that people will type numbers into them. Vector3.Lerp clamps its t to [0, 1], and Quaternion.Slerp does the same. A speed of zero or below therefore yields t = 0 every frame, and the camera would sit still while the menu opens. That looks like a hang. In Start I reset a non-positive movement rate to 1 and a non-positive turn rate to 4. I also clamp the shop field of view into 1 to 179, the range a perspective camera accepts. Large speeds need no guard. At a rate where Time.deltaTime * speed reaches 1, the clamp simply snaps the camera onto the target, which is a legitimate choice for a designer.

The comment in Update describes the rates as "about 1/60" and "about 4/60" per frame. That becomes false once the rates are configurable. I rewrite it in terms of the new fields, and keep the 60 frames per second figures as the defaults' example.

Take a run at 60 frames per second with default settings and a gameplay field of view of 40. Today entry gives 63, each frame closes 1/60 ≈ 0.0167 of the distance and 4/60 ≈ 0.067 of the angle, and exit gives 40. With the new lines the result is identical: stored 40, shop 63, the same per-frame shares, restored 40. Now take a stall set to a shop view of 50 and a movement rate of 2, entered while the gameplay camera is at 45. Today that player sees 63, 0.0167 per frame, and then 40 on leaving. With the new lines they see 50 and 2/60 ≈ 0.033 per frame, and 45 again on leaving.

A test should pin down four things. With default values, entry and exit produce 63 and then the prior value. A non-default gameplay field of view survives a round trip through the shop. A zero or negative rate is replaced in Start, so the camera still reaches its target. An out-of-range field of view is clamped.

Nothing outside this component needs to change. The static flags read elsewhere, estaDentroMenuArmeroSemiPesadas and enCollArmeroSemiPesadas, keep their names and timing. The camera target fields that the scene setup assigns keep their names too.

@@ -32,6 +32,24 @@
 	public Transform posicionCamaraArmeroSemiPesadas;
 	public Transform lookAtArmeroSemiPesadas;
 	/// <summary>
+	/// Field of view used by the character camera while this stall's shop menu is open.
+	/// </summary>
+	public float campoVisionArmeroSemiPesadas = 63;
+	/// <summary>
+	/// Share of the remaining distance, per second, that the camera covers on its way to
+	/// posicionCamaraArmeroSemiPesadas.
+	/// </summary>
+	public float velocidadCamaraArmeroSemiPesadas = 1;
+	/// <summary>
+	/// Share of the remaining angle, per second, that the camera turns towards
+	/// lookAtArmeroSemiPesadas.
+	/// </summary>
+	public float velocidadGiroCamaraArmeroSemiPesadas = 4;
+	/// <summary>
+	/// Field of view the camera had just before entering, given back by SalirDelArmero.
+	/// </summary>
+	private float campoVisionAntesDeEntrar = 40;
+	/// <summary>
 	/// 1 after entry completes, 0 once the back press has been taken.
 	/// </summary>
 	[System.NonSerialized] public static int k;
@@ -79,6 +97,12 @@
 		hePulsado = false;
 		moverCamaraAMenuArmeroSemiPesadas = false;
 		enCollArmeroSemiPesadas = false;
+		// A rate of zero or less would leave the camera where it was while the menu opens, so
+		// such values fall back to the usual ones. The field of view is kept in the range a
+		// perspective camera accepts.
+		if (velocidadCamaraArmeroSemiPesadas <= 0) velocidadCamaraArmeroSemiPesadas = 1;
+		if (velocidadGiroCamaraArmeroSemiPesadas <= 0) velocidadGiroCamaraArmeroSemiPesadas = 4;
+		campoVisionArmeroSemiPesadas = Mathf.Clamp(campoVisionArmeroSemiPesadas, 1, 179);
 	}
 	
 	IEnumerator EntrarEnArmero () {
@@ -116,7 +140,9 @@
 		Jugabilidad.baseJoystick.enabled=false;
 		Jugabilidad.botonMovimientosEspeciales.active=false;
 		
-		Jugabilidad.camaraPersonaje.camera.fieldOfView = 63;
+		// Remembers the player's field of view so the exit can give it back.
+		campoVisionAntesDeEntrar = Jugabilidad.camaraPersonaje.camera.fieldOfView;
+		Jugabilidad.camaraPersonaje.camera.fieldOfView = campoVisionArmeroSemiPesadas;
 		Jugabilidad.canvasInterfazPersonaje.animation.Play("Recoger Interfaz Sin Menu Equipo Armas");
 		tuneles.canvasMenuGestionarEquipo.GetComponent<Animator>().Play("Desplegar Menu Tienda Armas");
 		// Gives the shop menu 1.2 seconds to unfold before the hints appear.
@@ -150,7 +176,7 @@
 		if (CollArmeroLigeras.primeraVezSoltarArma || CollArmeroLigeras.primeraVezCogerArma) Jugabilidad.fondoCuadroInformativo.gameObject.GetComponent<Animator>().Play("Recoger Cuadro Informativo");
 		yield return new WaitForSeconds (0.5f);
 		estaDentroMenuArmeroSemiPesadas = false;
-		Jugabilidad.camaraPersonaje.camera.fieldOfView = 40;
+		Jugabilidad.camaraPersonaje.camera.fieldOfView = campoVisionAntesDeEntrar;
 		hePulsado = false;
 		moverCamaraAMenuArmeroSemiPesadas = false;
 		tuneles.canvasMenuGestionarEquipo.SetActive(false);
@@ -181,11 +207,13 @@
 	
 	void Update () {
 		if (moverCamaraAMenuArmeroSemiPesadas == true){
-			// Each frame the camera moves a Time.deltaTime share of the remaining distance, for
-			// example about 1/60 of it at 60 frames per second, so the motion slows near the
-			// target. The rotation closes about 4/60 of its gap per frame.
-			Jugabilidad.camaraPersonaje.transform.localPosition = Vector3.Lerp(Jugabilidad.camaraPersonaje.transform.localPosition, posicionCamaraArmeroSemiPesadas.transform.position, Time.deltaTime * 1);
-			Jugabilidad.camaraPersonaje.transform.rotation = Quaternion.Slerp(Jugabilidad.camaraPersonaje.transform.rotation,Quaternion.LookRotation(lookAtArmeroSemiPesadas.transform.position-Jugabilidad.camaraPersonaje.transform.position) , Time.deltaTime * 4);
+			// Each frame the camera moves a Time.deltaTime * velocidadCamaraArmeroSemiPesadas share
+			// of the remaining distance, for example about 1/60 of it at 60 frames per second with
+			// the default rate of 1, so the motion slows near the target. The rotation closes
+			// Time.deltaTime * velocidadGiroCamaraArmeroSemiPesadas of its gap per frame, about
+			// 4/60 with the default rate of 4.
+			Jugabilidad.camaraPersonaje.transform.localPosition = Vector3.Lerp(Jugabilidad.camaraPersonaje.transform.localPosition, posicionCamaraArmeroSemiPesadas.transform.position, Time.deltaTime * velocidadCamaraArmeroSemiPesadas);
+			Jugabilidad.camaraPersonaje.transform.rotation = Quaternion.Slerp(Jugabilidad.camaraPersonaje.transform.rotation,Quaternion.LookRotation(lookAtArmeroSemiPesadas.transform.position-Jugabilidad.camaraPersonaje.transform.position) , Time.deltaTime * velocidadGiroCamaraArmeroSemiPesadas);
 		}
 		
 		if (enCollArmeroSemiPesadas ==true){
